The game broadcasts application focus and pause changes the moment Unity reports them, even while the start process is still loading and after the application has begun to quit. Unity reports focus and pause right after startup, so listeners such as the save-data flush can run against modules that have not loaded yet, or that are already being torn down. That can write empty or half-gone save data. These events should only go out once the start process has finished and before quitting begins. The class summary should describe what really happens on quit.

Today GameMgr's Awake resets `MonoSingleton.isApplicationQuit` and starts `StartProcessModule` with `OnStartProcessFinish` as the callback. The focus and pause handlers are independent of that. `OnApplicationFocus` and `OnApplicationPause` log the change and call `TSingleton<EventSystem>.S.Send` at once with `EngineEventID.OnApplicationFocusChange` or `EngineEventID.OnApplicationPauseChange`. Nothing checks whether the game is ready to react, or whether it is going away. `OnApplicationQuit` only logs, sets `isApplicationQuit` to true and sends nothing.

The trouble is timing. Unity calls `OnApplicationPause(false)` and `OnApplicationFocus(true)` on a freshly started object, and the start process is a chain of nodes that probably runs over several frames. So the first focus and pause events are sent while the database and the other modules may still be half initialised. The class summary says these events are how save data gets flushed. A flush at that point would probably write defaults over the player's real data. The same risk exists at the other end. On some platforms a focus or pause change can arrive after `OnApplicationQuit`, when listeners may already be destroyed. Touching them then is pointless at best.

Take a concrete case. At launch, Awake runs, the start process begins, and Unity delivers `OnApplicationFocus(true)` on the same or next frame. Today that sends `OnApplicationFocusChange` with `true` before `OnStartProcessFinish` has run. In the new version the handler sees that the start process has not finished, logs that the event is not sent, and returns. Later the player switches away after the Home panel is open. `OnApplicationFocus(false)` then arrives with the flag set and quit not marked, so `OnApplicationFocusChange` with `false` is sent exactly as today. A third case is `OnApplicationPause(true)` arriving after `OnApplicationQuit`. Today it sends `OnApplicationPauseChange`; in the new version it is dropped because `isApplicationQuit` is true.

I want one readiness condition that both handlers share. A private bool records that the start process has called back. Awake resets it next to `isApplicationQuit`, because a new start of the game is not ready again until its own process finishes. `OnStartProcessFinish` sets it first, before it opens the Home panel and starts achievement tracking. That way any focus change caused by those steps is already passed on. A small private method combines the flag with `!MonoSingleton.isApplicationQuit`, and each handler returns early when it is false. The existing log line still comes first, so every change Unity reports stays traceable. A second line records that the event was held back.

I considered another option: queue the last focus and pause state during loading and replay it when the process finishes. Listeners would then get a "current state" event right at startup. I decided against it. It means the first event after loading is a synthetic one, not one Unity produced. For the launch case it would only repeat "focused, not paused", which every module probably assumes as its starting state anyway. Dropping is simpler, and it matches what the listeners can sensibly do before loading ends.

I also considered having the listeners check readiness themselves. But GameMgr is the one place that knows when the start process has ended, and it already owns `isApplicationQuit`. Every module that subscribes would otherwise need its own copy of the check. Gating at the sender keeps the fix in one spot.

There are edge cases. If the player backgrounds the app during loading and the process finishes while it is paused, later events are sent normally from then on. The resume after that will go out as `OnApplicationPauseChange` with `false`. `OnApplicationQuit` keeps setting the flag as before. I only add a comment there saying that from this point no further focus or pause change is sent. The class summary claims that quit is sent as an event and that data is flushed when the game quits. The code has never done that, so the summary has to be corrected to describe the real behaviour. The public API does not change: `AddCom`, the three module properties and everything callers such as `GameMgr.S.databaseModule` use stay as they are.

A test should pin down that calling the focus and pause handlers before `OnStartProcessFinish` sends nothing through the event system, and that the same calls send one event each after it. It should also check that once `OnApplicationQuit` has run, neither handler sends anything. Finally, it should show that a second Awake on a new start clears the flag again, so events wait for that start's own process.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The scene's root object. At Awake it adds StartProcessModule and runs it; when the last
     /// node has finished it opens the Home screen and starts the achievement tracking and the
-    /// guide. Focus, pause and quit of the application are sent as EngineEventID events, so
-    /// the save data is flushed when the game loses focus or quits.
+    /// guide. Once the start process has finished, focus and pause changes of the application
+    /// are sent as EngineEventID events, so the save data is flushed when the game loses focus
+    /// or is paused. Quit only marks MonoSingleton.isApplicationQuit; from then on no focus or
+    /// pause change is sent any more.
     /// </summary>
     public class GameMgr : TMonoSingleton<GameMgr>
     {
@@ -17,12 +19,17 @@
 
         public PlayerInfoMgr playerInfoMgr { get; set; }
 
+        // Set once the start process has called back; until then the modules that listen to the
+        // application events (save data above all) may not have loaded anything yet.
+        private bool m_IsStartProcessFinished;
+
         protected override void Awake()
         {
             base.Awake();
 
             // A new start of the game: nothing is quitting any more.
             MonoSingleton.isApplicationQuit = false;
+            m_IsStartProcessFinished = false;
 
             Log.i("GameMgr: start process begins");
             StartProcessModule process = AddCom<StartProcessModule>();
@@ -41,6 +48,8 @@
 
         private void OnStartProcessFinish()
         {
+            m_IsStartProcessFinished = true;
+
             Log.i("GameMgr: start process finished, open HomePanel");
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.HomePanel);
 
@@ -57,18 +66,39 @@
         private void OnApplicationFocus(bool hasFocus)
         {
             Log.i("GameMgr: application focus " + hasFocus);
+            if (!CanSendApplicationEvent())
+            {
+                Log.i("GameMgr: application focus not sent, game not ready or quitting");
+                return;
+            }
             TSingleton<EventSystem>.S.Send(EngineEventID.OnApplicationFocusChange, hasFocus);
         }
 
         private void OnApplicationPause(bool isPaused)
         {
             Log.i("GameMgr: application pause " + isPaused);
+            if (!CanSendApplicationEvent())
+            {
+                Log.i("GameMgr: application pause not sent, game not ready or quitting");
+                return;
+            }
             TSingleton<EventSystem>.S.Send(EngineEventID.OnApplicationPauseChange, isPaused);
+        }
+
+        /// <summary>
+        /// Whether focus and pause changes may be sent on. Before the start process has finished the
+        /// listeners may still be loading, and while quitting they may already be torn down; a flush
+        /// at either time could write save data that is empty or half gone.
+        /// </summary>
+        private bool CanSendApplicationEvent()
+        {
+            return m_IsStartProcessFinished && !MonoSingleton.isApplicationQuit;
         }
 
         private void OnApplicationQuit()
         {
             Log.i("GameMgr: application quit");
+            // From here on no focus or pause change is sent.
             MonoSingleton.isApplicationQuit = true;
         }
     }
